When a saved text cannot be rebuilt because one of its raw toolpaths does not come back as a linear toolpath, loading stops at the first such toolpath with a bare cast failure. That failure does not say which text is affected, which toolpath is wrong, or whether others are too. In a drawing with many texts this gives nobody a place to start. Loading should still refuse such a text with the same kind of exception, but the message should identify the text by its wording and font and list every offending toolpath. Sound files must load as before, and the saved format must not change.

ToSimpleText rebuilds each saved toolpath by passing the new shape to ToToolPath, casts the result to LinearToolPath and adds it to RawTextToolPaths. The cast sits directly inside the Add call, so the first result of another kind ends the whole rebuild with whatever text the runtime gives a failed cast. That text names types at best. It knows nothing of the wording, the font or the position in the list.

The cause is an uneven contract between the two directions. The saving constructor walks shape.RawTextToolPaths as plain ToolPath and wraps every one without looking at its kind, while the loading side takes back only LinearToolPath. Nothing in the constructor tells a reader about that narrower condition, so I also want a short remark there. In practice the list probably holds linear toolpaths only, which makes the failure rare, and a rare failure is the one that most needs a message that explains itself.

I consider refusing the shape while saving, since the shape is still in memory then. I decide against it. ToolPathData_1_5_1 decides what comes back from a stored toolpath, and a check on the type going in could turn away something that loads correctly today. It would also block a user from saving at all. The result of ToToolPath is the only thing that actually settles the question, so the check belongs where that result arrives.

Skipping the bad toolpath and returning the rest of the text is the other tempting route. ToSimpleText returns only the shape, and ComplexShapeData_1_6_0 passes that result straight on, so nobody would learn that something is missing. The next save would then make the loss permanent. Refusing the text stays the right outcome; what has to improve is how much the refusal says. I keep InvalidCastException as the type, so any code that already catches it goes on working.

To report every offender, the loop has to go on past the first one. I count positions from 1, hold each result as an object, add it when it is a LinearToolPath and otherwise note its position and type name. Once the loop is done, a non-empty list of notes becomes one exception. The throw comes before InitIsEntitySound(true), so the comment on that call, which says it happens only after every field and toolpath is restored, remains true.

Take a text "Sale" in font "Sans" with three raw toolpaths, where the second and third come back as some other type, say ArcToolPath. At present the second one throws the runtime's cast message and the third is never examined. With the new loop the first is added, the other two are noted, and the message reads: The text "Sale" in font "Sans" cannot be restored, because 2 of 3 raw toolpaths did not come back as LinearToolPath: 2 (ArcToolPath), 3 (ArcToolPath). If all three are linear, the same three are added in the same order and nothing is thrown.

Null needs care. Casting null to LinearToolPath succeeds today, so a null from ToToolPath is added to the list without complaint. A plain type test would answer false for null and start refusing such a text, and GetType on it would fail as well. I therefore let null through explicitly, which keeps today's result and means only real objects of the wrong kind are ever described.

The wording of a text can be long or run over several lines, and neither suits an exception message. I put line breaks down as spaces and cut the quotation after 40 characters, followed by three dots. A text of exactly 40 characters is quoted whole, while one of 41 shows its first 40 and the dots. A null strText is quoted as empty, because building the message must not raise a second error that hides the first.

The class is marked Serializable, so its instance fields are effectively the file format. For that reason I keep the list of notes and the counter local to ToSimpleText and add no instance field. The length limit is a constant, which is not instance state and is not written out. Helper methods do not affect the stored data either, so existing files stay readable and new ones look the same as before.

One difference follows from going on after the first bad toolpath. If a later ToToolPath call throws by itself, that exception now comes out, where formerly the cast failure would have come first. I accept this: catching arbitrary errors there would blur their cause, and the text is refused in both cases. Calling ToToolPath for the remaining items should do no harm, because the half-built shape is dropped when the exception leaves, though it is worth checking that the method touches nothing beyond the shape it receives.

Tests should pin down that a text with only linear toolpaths comes back with the same number in the same order, and that a mixed list raises InvalidCastException with the wording, the font, both counts and each position. A null result should still be accepted. The 40 and 41 character cases and a wording with a line break deserve a check each, as does loading a file saved earlier, to confirm that the format is untouched.

@@ -1,13 +1,15 @@
 /*
  * Keeps a text shape in [Serializable] form. The constructor copies the shape's text, font, style,
  * sizes, angles and base location, and wraps each letter shape and raw text toolpath in its own
- * save-data type; ToSimpleText rebuilds a new SimpleText from those fields. The links list passed
+ * save-data type; ToSimpleText rebuilds a new SimpleText from those fields, or refuses the text
+ * with one message that covers every toolpath it cannot take back. The links list passed
  * in is handed to every wrapper, so links found while saving letters and toolpaths are collected
  * by the caller.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using CydeDor;
 
 namespace ArtDataSet.SaveFileTypes
@@ -34,6 +36,10 @@
         ArrayList letterShapes = new ArrayList();
         ArrayList rawTextToolPaths = new ArrayList();
 
+        // Longest piece of the text quoted when toolpaths are refused. Being a constant, it is
+        // not part of the saved data.
+        const int MaxQuotedText = 40;
+
         public SimpleTextData_1_6_0(SimpleText shape, ArrayList links)
         {
             foreach (Entity i in shape.LetterShapes)
@@ -55,6 +61,8 @@
 
             baseLocation = shape.BaseLocation;
 
+            // Toolpaths of any kind are stored here, but ToSimpleText takes back only those that
+            // are rebuilt as a LinearToolPath.
             foreach (ToolPath i in shape.RawTextToolPaths)
                 rawTextToolPaths.Add(new ToolPathData_1_5_1(i, links));
         }
@@ -62,6 +70,42 @@
         public SimpleTextData_1_6_0()
         {
 
+        }
+
+        // The text on a single line, cut after MaxQuotedText characters.
+        string QuotedText()
+        {
+            if (strText == null)
+                return string.Empty;
+
+            string line = strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (line.Length <= MaxQuotedText)
+                return line;
+
+            return line.Substring(0, MaxQuotedText) + "...";
+        }
+
+        // Names the text by its wording and font, then lists every refused toolpath.
+        string DescribeRefusedToolPaths(ArrayList refused)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendFormat("The text \"{0}\" in font \"{1}\" cannot be restored, because ",
+                QuotedText(), strFont);
+            message.AppendFormat("{0} of {1} raw toolpaths did not come back as {2}: ",
+                refused.Count, rawTextToolPaths.Count, typeof(LinearToolPath).Name);
+
+            for (int i = 0; i < refused.Count; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+
+                message.Append(refused[i]);
+            }
+
+            message.Append('.');
+            return message.ToString();
         }
 
         internal SimpleText ToSimpleText()
@@ -87,9 +131,24 @@
             shape.InitBaseLocation(baseLocation);
 
             // Each toolpath is rebuilt with the new shape passed in and must come back as a
-            // LinearToolPath, or the cast throws.
+            // LinearToolPath. All that do not are noted, by position from 1 and kind, before the
+            // text is refused.
+            ArrayList refused = new ArrayList();
+            int position = 0;
+
             foreach (ToolPathData_1_5_1 i in rawTextToolPaths)
-                shape.RawTextToolPaths.Add((LinearToolPath)i.ToToolPath(shape));
+            {
+                object restored = i.ToToolPath(shape);
+                position++;
+
+                if (restored == null || restored is LinearToolPath)
+                    shape.RawTextToolPaths.Add((LinearToolPath)restored);
+                else
+                    refused.Add(string.Format("{0} ({1})", position, restored.GetType().Name));
+            }
+
+            if (refused.Count > 0)
+                throw new InvalidCastException(DescribeRefusedToolPaths(refused));
 
             // Set only after every field and toolpath has been restored.
             shape.InitIsEntitySound(true);
